RevocationValues cannot tell a caller what it holds. While Included is false, IsEmpty answers true whether nothing was collected or CRLs and OCSP responses are sitting there unwritten, and even when included it never says which sort of value is present. Nor can code outside the library take one sort back out, for example to embed only OCSP responses because the CRLs are large. Let callers ask which sorts of revocation values are held, whether or not they are included, and drop chosen sorts, learning what was really dropped. IsEmpty must keep giving its present answers.

IsEmpty answers one narrow question: is there something here that should be written out? It first looks at the included flag and returns true at once when that is false. Only then does it look at the CRL, OCSP and other lists, and it returns false as soon as one of them has content. For a writer deciding whether to emit an element, that is the right answer.

The trouble starts when the same answer is read as a statement about content. An object that never received anything and an object holding a CRL with Included left false both report empty. The comment above the check says so openly, so this is intended, but nothing else on the class fills the gap. The signing code sets Included to the opposite of its ReferencesOnly option and adds CRLs and OCSP responses to this object, so the case of held but not included values is a normal one.

There is a second loss of detail. Even with Included set to true, IsEmpty folds three lists into one bool. A caller that wants to know whether OCSP responses are present has to read the list property, and the getters create a list when the field is null. That is harmless for the result, but asking a question should not have to build an object.

Taking values out is the other half of the need. The setter of OtherValues is internal, and the CRL and OCSP setters are probably alike, so code outside the assembly can add to a list but cannot put it back to nothing. Setting Included to false is no substitute, because it withholds everything together. Someone who wants the OCSP responses embedded and the CRLs left out has no direct way to say it.

I do not want to change what IsEmpty means. The unsigned signature properties object checks it on its revocation values, probably to decide whether they are written, so letting it see past Included could put values into signatures that are meant to carry references only. The flag check therefore stays first and the new question gets its own method, GetHeldKinds, which ignores the flag.

For the answer I prefer a small flags enum, RevocationValueKinds, over three separate bools. The three lists are independent, any combination can occur, and the same type serves as the argument for dropping. With bools I would need three questions and three removal methods, and a caller who wants to compare the state before and after would have to gather them by hand. None is zero, so a comparison with it reads naturally.

GetHeldKinds uses the tests that IsEmpty applies today: the field is not null and its own IsEmpty is false. It reads the fields and not the properties, so asking creates no list. IsEmpty can then end by comparing that result with None, which keeps one definition of content instead of two that could drift apart. The one difference inside is that all three lists are now asked, where the present code stops at the first with content. I expect those checks to be cheap and free of side effects, but that is worth a look.

Take an object with Included false and one CRL added. Today IsEmpty gives true and there is no further hint. Afterwards IsEmpty still gives true, and GetHeldKinds gives CRL. Take a second object with Included true, one CRL and one OCSP response. IsEmpty gives false both today and afterwards, and GetHeldKinds gives CRL combined with OCSP.

Dropping goes through Discard, which takes the kinds to remove and returns those that were held and are gone. On the second object, Discard with CRL and Other returns only CRL, because no other values were there. OCSP remains held and IsEmpty stays false. A following Discard with OCSP returns OCSP, and from then on IsEmpty gives true although Included is still true. Discard with None changes nothing and returns None.

Discard works on the intersection of what is asked for and what is held, and that matters for a subtle case. A caller may have read the CRL list, kept the reference and not yet added to it. If I cleared the field for every requested kind, that empty list would be cut loose and a later Add on it would vanish silently. By touching only lists with content, an empty list already handed out stays attached. A list that had content is detached on purpose, and the method's documentation has to say so.

Setting the field to null is the simplest form of removal and needs nothing new from the list classes. The getters already handle null by creating a fresh list, so a caller can drop the CRLs and add a different one straight away. It does make the getter comments inaccurate, since they speak of creation on first read only. All three need to mention that the next read after a discard creates a list again.

Id and Included are left alone by Discard. Included is the caller's decision about writing, and resetting it as a side effect would surprise someone who replaces one kind by another. What still has to be checked is whether the base class keeps XML it has already produced or loaded. If it does, a discard after that point may not show in the output, though assigning through the existing setters would have the same limit.

Tests should pin down that GetHeldKinds gives None on a new object and still gives None after a list property has merely been read. They should cover each kind alone with Included false and true, with IsEmpty true in the first case and false in the second. For Discard they should check the returned kinds, the untouched remaining kinds, the fresh list on the next read, and that an empty list read before the call still counts once something is added to it.

@@ -3,6 +3,22 @@
 
 namespace JALLELIX.Security.Cryptography.Xml.Xades
 {
+    /// <summary>
+    /// The kinds of values that a <see cref="RevocationValues"/> can hold, in any combination.
+    /// </summary>
+    [Flags]
+    public enum RevocationValueKinds
+    {
+        /// <summary>No values.</summary>
+        None = 0,
+        /// <summary>Certificate revocation lists.</summary>
+        CRL = 1,
+        /// <summary>OCSP responses.</summary>
+        OCSP = 2,
+        /// <summary>Values held in OtherValues.</summary>
+        Other = 4
+    }
+
     /// <summary>
     /// Represents an RevocationValues an XML Digital Signature
     /// </summary>
@@ -36,25 +52,14 @@
         public override bool IsEmpty()
         {
             // This check comes first, so CRL, OCSP or other values added to an object that is not
-            // included still report empty. Callers must set Included to true.
+            // included still report empty. Callers must set Included to true. GetHeldKinds tells
+            // what is held in either case.
             if( !included )
             {
                 return true;
             }
             // Once included, the object is non-empty if any one of the three lists has content.
-            if (crlValues != null && !crlValues.IsEmpty())
-            {
-                return false;
-            }
-            if (ocspValues != null && !ocspValues.IsEmpty())
-            {
-                return false;
-            }
-            if (otherValues != null && !otherValues.IsEmpty())
-            {
-                return false;
-            }
-            return true;
+            return GetHeldKinds() == RevocationValueKinds.None;
         }
 
         /// <summary>
@@ -65,6 +70,29 @@
         {
             get { return included; }
             set { included = value; }
+        }
+
+        /// <summary>
+        /// Gets the kinds of values that are held, whether or not this instance is included.
+        /// </summary>
+        /// <returns>The kinds that have content.</returns>
+        public RevocationValueKinds GetHeldKinds()
+        {
+            // The fields are read, not the properties, so that asking creates no list.
+            RevocationValueKinds held = RevocationValueKinds.None;
+            if (crlValues != null && !crlValues.IsEmpty())
+            {
+                held |= RevocationValueKinds.CRL;
+            }
+            if (ocspValues != null && !ocspValues.IsEmpty())
+            {
+                held |= RevocationValueKinds.OCSP;
+            }
+            if (otherValues != null && !otherValues.IsEmpty())
+            {
+                held |= RevocationValueKinds.Other;
+            }
+            return held;
         }
 
         /// <summary>
@@ -85,8 +113,8 @@
         {
             get 
             {
-                // The CRL list is created on first read, so callers can call CRLValues.Add at
-                // once.
+                // The CRL list is created on first read, and again on the next read after Discard
+                // dropped it, so callers can call CRLValues.Add at once.
                 if( crlValues == null )
                 {
                     crlValues = new CRLValues(OwnerDocument);
@@ -106,8 +134,8 @@
             {
                 if (ocspValues == null)
                 {
-                    // The OCSP list is created on first read, so callers can call OCSPValues.Add
-                    // at once.
+                    // The OCSP list is created on first read, and again on the next read after
+                    // Discard dropped it, so callers can call OCSPValues.Add at once.
                     ocspValues = new OCSPValues(OwnerDocument);
                 }
                 return ocspValues;
@@ -125,13 +153,39 @@
             {
                 if (otherValues == null)
                 {
-                    // OtherValues is created on first read, as a generic list in the XAdES
-                    // namespace.
+                    // OtherValues is created on first read, and again on the next read after
+                    // Discard dropped it, as a generic list in the XAdES namespace.
                     otherValues = new AnyTypeList(OwnerDocument, "OtherValues", XadesSignedXml.XadesNamespace1_3_2);
                 }
                 return otherValues;
             }
             internal set { otherValues = value; }
         }
+
+        /// <summary>
+        /// Drops the values of the given kinds. A dropped list that was read earlier is detached
+        /// from this instance. Id and Included stay as they are.
+        /// </summary>
+        /// <param name="kinds">The kinds to drop.</param>
+        /// <returns>The kinds that were held and are now dropped.</returns>
+        public RevocationValueKinds Discard(RevocationValueKinds kinds)
+        {
+            // Only lists with content are dropped, so an empty list that a caller has already
+            // read stays attached.
+            RevocationValueKinds discarded = GetHeldKinds() & kinds;
+            if ((discarded & RevocationValueKinds.CRL) != 0)
+            {
+                crlValues = null;
+            }
+            if ((discarded & RevocationValueKinds.OCSP) != 0)
+            {
+                ocspValues = null;
+            }
+            if ((discarded & RevocationValueKinds.Other) != 0)
+            {
+                otherValues = null;
+            }
+            return discarded;
+        }
     }
 }
